Input lines can only act on the scene: press keys, type text or click a menu button. After each line the host prints only what changed since the last line, plus the player and camera summary. There is no way to ask where a prop or panel is, or whether it is shown, if it has not changed recently. A check written as an input line therefore cannot confirm a state it did not see change. Add a "show" line that prints the current state of one named object, or of every object and saved value, without running a frame.

Today `Run` recognises three kinds of line. The word "type" puts text into the focused field, "click" calls `loadPast` or `loadFuture` on the latest menu script, and anything else is read as an optional frame count followed by key names. Every accepted line ends in `Print`. `Print` reports an object only when its active flag or position differs from the last snapshot, lists prefs keys whose value changed, and always closes with the player and camera line.

That works well for following a playthrough, but it can only describe changes. A transcript that wants to know whether `Digit` is still hidden, or where `Carpet` sits, has to have seen the matching "+" or "-" or position line earlier. A freshly built scene prints nothing about its props at all. A line like "show Chef" is read as a key name today. `KeyCode` probably has no member called Show, so the line prints "unknown key or command: show" and returns. That is harmless, but it gives nothing.

I want "show NAME" to print one object's state and "show" alone to print everything. For the per-object line I reuse the sign convention `Print` already uses for activity, "+" for active and "-" for inactive, followed by the position in the same `F` format. At the start, "show ChefIcon" would print "-ChefIcon 0.00, 0.00", because `Hidden` deactivates it at the origin. "show Chef" would print "+Chef 6.00, 0.50", since `Character` places it at x 6 and y 0.5.

The line should run no frame and should not call `Print`. If a frame ran, asking about the state would change it: physics would step and panel timers would tick. The snapshot in `objects` and the `saved` copy of the prefs must also stay as they are. That way, the line after a "show" reports changes relative to the last real frame, exactly as it would have without the "show". For the same reason, "show" returns before `Input.Press`. Keys held by the previous line stay held, and an empty line still releases them. I note this in the comment above the command checks, and I add "show" to that comment's list of lowercase commands.

The name is taken the way "type" takes its text: everything after the word, trimmed. For now no name contains a space, but that costs nothing. Matching ignores case, like key names and button names already do, so "show player" works. The first match in `GameObject.all` wins. Names are unique in `Build`, which `Snapshot`'s `ToDictionary` already relies on, and none differ only by case. I do not call `Find` here, because it throws through `First` when the name is missing, and a typo in a transcript should not end the run. Instead an unknown name prints "unknown object: NAME" and returns, in the same spirit as the existing "unknown button" and "unknown key or command" lines.

With no name, every object is printed in `GameObject.all` order. That is the build order the engine also runs scripts in, so it is stable and meaningful. The prefs follow as "key=value". I order the keys ordinally because a dictionary promises no order, and a dump used in tests must not shift between runs. Values come through `PlayerPrefs.GetString`, as in `Print`.

To keep the formats from drifting apart, I add a small helper that formats an object's position through `F`. `Print` will use it for both its per-object position line and the player part of its closing line. Those two lines print exactly what they print now, since the helper passes the same x and y to `F`. A second helper builds the "+Name x, y" string from the helper and the active flag, and the new `Show` method uses only that. I considered having `Print` itself print full states, but that would change every existing transcript. Keeping "show" separate leaves all current output byte for byte the same.

I also considered making "show" part of the key branch, so that "2 show" would run frames first. That mixes an inspection into a line that acts, and the count's meaning would be unclear. A separate line with no frames is simpler to reason about. The doc comment on `Run` now lists "show [NAME]" with that behaviour spelled out.

Edge cases I want to cover are these. A bare "show" with trailing spaces still gives an empty name and the full dump. "showx" is not the command, because `first` must equal "show" exactly. So it still goes to key parsing and prints the unknown-key message as before. After a scene load, `GameObject.all` holds only the new objects, so "show" describes the current scene, just as `Find` does. Uppercase "SHOW" stays a key word like uppercase "TYPE" does today.

A test should pin down several things. "show ChefIcon" right after `Start` prints "-ChefIcon 0.00, 0.00" and no player line. A following empty line prints only the usual closing line, showing that the snapshot was untouched. An unknown name prints "unknown object: X" and does not throw. After "type 1234" on the code panel, a bare "show" lists the saved key with its value, and it lists the objects in build order starting with Player.

@@ -59,7 +59,11 @@
     /// </summary>
     public static GameObject Find(string name) => GameObject.all.First(o => o.name == name);
 
-    /// <summary>Plays one input line: "[N] [key ...]", "type TEXT" or "click Past|Future", then prints what changed.</summary>
+    /// <summary>
+    /// Plays one input line: "[N] [key ...]", "type TEXT" or "click Past|Future", then prints what
+    /// changed. "show [NAME]" instead prints the current state of one object, or of every object
+    /// and saved value, and runs no frame.
+    /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -68,7 +72,14 @@
         Action click = null;
         int frames = 1;
         // For "type 15" the text is "15". Inner spaces are kept, and the text goes into the
-        // focused field on the first frame only. Only lowercase "type" and "click" are commands.
+        // focused field on the first frame only. Only lowercase "type", "click" and "show" are
+        // commands. "show" returns before any key is touched, so keys held by the previous line
+        // stay held, and the snapshot stays as the last frame left it.
+        if (first == "show")
+        {
+            Show(line.Trim().Substring(4).Trim());
+            return;
+        }
         if (first == "type") text = line.Trim().Substring(4).Trim();
         else if (first == "click")
         {
@@ -114,6 +125,26 @@
         Print();
     }
 
+    /// <summary>
+    /// Prints the object with the given name, matched without regard to case, as "+Name x, y"
+    /// when active or "-Name x, y" when not. An empty name prints every object in GameObject.all
+    /// order, then every saved value as "key=value" in ordinal key order.
+    /// </summary>
+    static void Show(string name)
+    {
+        if (name == "")
+        {
+            foreach (var o in GameObject.all) Console.WriteLine(State(o));
+            foreach (var key in PlayerPrefs.values.Keys.OrderBy(k => k, StringComparer.Ordinal))
+                Console.WriteLine($"{key}={PlayerPrefs.GetString(key)}");
+            return;
+        }
+        // Unlike Find, a missing name is reported instead of thrown, so a typo does not end the run.
+        var found = GameObject.all.FirstOrDefault(o => o.name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (found == null) Console.WriteLine($"unknown object: {name}");
+        else Console.WriteLine(State(found));
+    }
+
     static void Print()
     {
         foreach (var o in GameObject.all)
@@ -122,7 +153,7 @@
             if (active != o.activeSelf) Console.WriteLine((o.activeSelf ? "+" : "-") + o.name);
             // Player and camera are left out here because the closing line always prints them.
             if (!position.Equals(o.transform.position) && o.name != "Player" && o.name != "Camera")
-                Console.WriteLine($"{o.name} {F(o.transform.position.x, o.transform.position.y)}");
+                Console.WriteLine($"{o.name} {At(o)}");
         }
         // A removed key prints as "key=", because GetString gives "" for a missing key.
         foreach (var key in saved.Keys.Union(PlayerPrefs.values.Keys).Where(k => saved.GetValueOrDefault(k) != PlayerPrefs.values.GetValueOrDefault(k)))
@@ -136,7 +167,7 @@
         // The first flag set to true, or "-" when none is, since a default pair has a null key.
         var flag = player.GetComponent<Animator>().flags.FirstOrDefault(f => f.Value).Key ?? "-";
         var camera = Find("Camera").transform.position;
-        Console.WriteLine($"player {F(player.transform.position.x, player.transform.position.y)} velocity {F(velocity.x, velocity.y)} " +
+        Console.WriteLine($"player {At(player)} velocity {F(velocity.x, velocity.y)} " +
             $"order {player.GetComponent<SpriteRenderer>().sortingOrder} {flag}, camera {F(camera.x, camera.y)}");
     }
 
@@ -144,6 +175,12 @@
     /// Invariant culture keeps the dot as the decimal mark: (3.5355, -3.5355) prints "3.54, -3.54".
     /// </summary>
     static string F(float x, float y) => string.Create(CultureInfo.InvariantCulture, $"{x:0.00}, {y:0.00}");
+
+    /// <summary>An object's position as F prints it.</summary>
+    static string At(GameObject o) => F(o.transform.position.x, o.transform.position.y);
+
+    /// <summary>An object's active flag and position, as "+Name x, y" or "-Name x, y".</summary>
+    static string State(GameObject o) => (o.activeSelf ? "+" : "-") + o.name + " " + At(o);
 
     static void Snapshot() => objects = GameObject.all.ToDictionary(o => o.name, o => (o.activeSelf, o.transform.position));
 
